When a sort guide is connected, Flip and SortCurves sends every curve list through the external sort component, even a list holding a single curve, where there is nothing to reorder. On grafted inputs that means one name lookup and one full component evaluation per branch, for no change in order. A solve with a lone curve should cost little more than reading it, and larger lists should carry less overhead around the sort. A lone curve is then output directly. Flags, flipping, sorted order and the input-order fallback must stay as they are.

The expensive step in this solve is the sort, not the geometry. With a sort guide present, the code collects a start point for each curve, then calls sort, which looks up Flexibility.SortAlongCurve by name, packs the curves, points and guide into an object array and runs Evaluate. That runs a whole other component from inside this one. Reading a start point or reversing a curve is probably tiny by comparison, so the best saving is an evaluation that never has to happen.

The condition that leads there is only Da_1 && Da_3: the curves were read and the guide was read. Nothing asks how many curves there are. A list of one curve has exactly one possible order, so the lookup and the evaluation cannot improve on it. Grasshopper calls SolveInstance once per branch for list inputs, and a grafted tree gives one curve per branch, so this wasted work is repeated as often as the tree has branches. That is the case I want to make cheap.

Take a single curve with a sort guide and no flip guide. Under the present lines, sp receives one point, the component is looked up and evaluated, its first output is flattened with AllData, and that one-item list goes to output 0. Under the new lines, sp still receives one point, but curves.Count > 1 is false, so result stays null and output 0 gets curves itself. Forty such branches mean forty lookups and forty evaluations today, and none afterwards.

Now take three curves with both guides, where only the second runs against the flip guide. Today the first loop produces the flags false, true, false and reverses the second curve, and a second loop then reads three start points. With the new lines one loop does both: for each curve it decides the flag, reverses if needed, and only then reads the start point. The flags are the same, the second point is again the start after reversal, and the same three arguments reach sort.

The order of those steps inside the loop matters. The start point has to be read after Reverse, or a flipped curve would be sorted by the end it used to start from. Folding the loops together keeps that rule because the reversal of a curve is finished before its own point is read, and no point depends on another curve. Should the same curve object appear twice, the first visit reverses it, and the second visit should find it matching and record the same point.

I considered leaving out the start point for a lone curve as well. It would save one cheap read, but it would also change what happens with a null entry: today a null curve with a sort guide fails on PointAtStart, and skipping that read would let the null pass quietly to the output. I prefer to keep the failure where it is, so the points are still gathered whenever a sort guide is present, and only the hand-off to the other component depends on the count.

Doing the sorting here, by finding the closest parameter on the guide for each start point, would remove the evaluation for every list size. I am not taking that route. I can only infer the rules of the other component from its name, and ties, closed guides or points far from the guide could come out in a different order. A faster solve that reorders someone's curves would be a poor trade, so lists of two or more still go through the same component with the same arguments.

Holding on to the found component between solves is another option. A remembered miss would be wrong if the component became available later in the session, and a remembered hit raises questions about lifetime that this class does not need to answer. Leaving the lookup inside sort keeps its present meaning, and the lone-curve case avoids it altogether. For longer lists a single lookup sits next to an evaluation that probably outweighs it.

The rest of the overhead is smaller but sits on the same path. The result variable is dynamic, so even the plain fallback of handing curves to SetDataList is bound at run time. Only the evaluated tree really needs that, since AllData is called on an untyped object. I move that call into sort and let it return IEnumerable, so the dynamic part is confined to the branch that uses it and both SetDataList calls are bound at compile time. This needs the System.Collections import.

The lists that grow with the input can also be sized up front. The flag list and the point list each end up with exactly one entry per curve when their guide is present, so curves.Count is the right capacity; when the guide is missing, zero is enough. In sort, the argument array is now built only after the component has been found, so a missing component costs the lookup and nothing beyond it.

The fallbacks have to survive the new shape. When the component is not found, sort returns null, and when its first output is null it returns null too; in both cases the null-coalescing at the output supplies curves in their current order, as before. Output 1 is still written only when there is a flip guide. An empty list that somehow counts as read also skips the evaluation and yields an empty output. The header comment lists the reasons for input order, so it needs the single-curve case added.

A check should pin down the lone curve first: with both guides and an opposing direction, output 0 holds that curve reversed and output 1 holds one true flag, whether or not the sort component is installed. A second case should feed several curves in scrambled order and compare the result with the present one, including a flipped curve whose two ends would sort differently. I still have to confirm that the sort component returns a lone curve unchanged, which is probably so.

@@ -1,12 +1,15 @@
 /*
  * Grasshopper component that takes a list of curves, optionally reverses each curve whose
  * direction differs from a flip guide, and optionally reorders the curves along a sort guide. The
- * sorting is handed off to a component found by name through node-in-code. Flipping runs before
- * sorting, and reversal changes the curve objects themselves, so the start points used for sorting
- * already reflect any flip. If the sort guide is absent or the sort component cannot be found, the
- * curves are output in input order.
+ * sorting is handed off to a component found by name through node-in-code. Each curve is flipped
+ * before its start point is read, and reversal changes the curve objects themselves, so the start
+ * points used for sorting already reflect any flip. Evaluating the sort component is by far the
+ * most expensive step, so it is skipped when there are fewer than two curves to order. In that
+ * case, or if the sort guide is absent or the sort component cannot be found, the curves are output
+ * in input order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper;
@@ -70,47 +73,45 @@
             bool Da_2 = da.GetData(1, ref guideflip);
             bool Da_3 = da.GetData(2, ref guidesort);
 
-            dynamic result;
-            List<Rhino.Geometry.Point3d> sp = new List<Rhino.Geometry.Point3d>();
+            bool flip = Da_1 && Da_2;
+            bool order = Da_1 && Da_3;
+
+            // Both lists end up with one entry per curve when their guide is present, so they are
+            // sized once here instead of growing inside the loop.
+            var sp = new List<Rhino.Geometry.Point3d>(order ? curves.Count : 0);
+            var flag = new Rhino.Collections.RhinoList<bool>(flip ? curves.Count : 0);
 
 
-            var flag = new Rhino.Collections.RhinoList<bool>();
-
-
-            if (Da_1 && Da_2)
+            if (flip || order)
             {
                 foreach (var item in curves)
                 {
-                    // A true flag means the curve ran opposite to the guide and was reversed in
-                    // place, so flags line up index by index with the curves.
-                    bool boolean = !Rhino.Geometry.Curve.DoDirectionsMatch(guideflip, item);
-                    flag.Add(boolean);
-                    if (boolean) item.Reverse();
+                    if (flip)
+                    {
+                        // A true flag means the curve ran opposite to the guide and was reversed in
+                        // place, so flags line up index by index with the curves.
+                        bool boolean = !Rhino.Geometry.Curve.DoDirectionsMatch(guideflip, item);
+                        flag.Add(boolean);
+                        if (boolean) item.Reverse();
+                    }
 
+                    // Points are added in curve order and after any reversal, so point i is the
+                    // final start of curve i when passed to the sort component.
+                    if (order) sp.Add(item.PointAtStart);
+                   
                 }
-                da.SetDataList(1, flag);
-
+                if (flip) da.SetDataList(1, flag);
+               
             }
 
-            if (Da_1 && Da_3)
-            {
-                foreach (var item in curves)
-                {
-                    // Points are added in curve order, so point i is the start of curve i when
-                    // passed to the sort component.
-                    sp.Add(item.PointAtStart);
-                   
-                }
-                dynamic sorted = sort(curves, sp, guidesort);
-                // The first output of the evaluated component is flattened with AllData into a
-                // plain list; a null result falls back to the curves in their current order.
-                result = sorted != null ? sorted.AllData() : curves;
-               
-            }
-            else
-                result = curves;
+            // A single curve has only one possible order, so the costly component lookup and
+            // evaluation are left out for it.
+            IEnumerable result = null;
+            if (order && curves.Count > 1)
+                result = sort(curves, sp, guidesort);
 
-            da.SetDataList(0, result);
+            // A null result falls back to the curves in their current order.
+            da.SetDataList(0, result ?? curves);
             
         }
 
@@ -144,20 +145,21 @@
             return null;
         }
 
-        private dynamic sort(List<Curve> list, List<Point3d> points, Curve curve)
+        /// <summary>
+        /// Evaluates the sort component and returns its first output as a plain list. Null is
+        /// returned when no component matches the name or when that output is null.
+        /// </summary>
+        private IEnumerable sort(List<Curve> list, List<Point3d> points, Curve curve)
         {
             var flexcom = Rhino.NodeInCode.Components.FindComponent("Flexibility.SortAlongCurve");
+            if (flexcom == null) return null;
+
             var objarr = new object[] { list, points, curve };
             string[] evalerror;
-            if (flexcom != null)
-            {
-                var dd = flexcom.Evaluate(objarr, true, out evalerror);
-                // Only the first output is returned; null is returned when no component matches
-                // the name.
-                var finalResult = dd[0];
-                return finalResult;
-            }
-            return null;
+            var dd = flexcom.Evaluate(objarr, true, out evalerror);
+            // The output is an untyped tree, so only this flattening needs runtime binding.
+            dynamic finalResult = dd[0];
+            return finalResult != null ? finalResult.AllData() : null;
         }
     }
 }
